Tests that use this helper leak into one another. A setting changed with Ajuste keeps its new value for every later test, whatever a test printed and did not read turns up in the next Impreso, and the grids and combos from Rejilla and Combo are never released. Results can therefore depend on the order in which tests run. A test should be able to finish what Preparar began, and have settings, current folder, unread printer output and those controls cleaned up. Tests that only call Preparar and never finish it must keep working as today.

Preparar recreates the database, makes sure the server is up and moves the process into the program folder. That is all about the start of a test. It returns void, so a test gets nothing that stands for the period it is about to use, and nothing here undoes what the test does afterwards. The database is fresh each time, while the rest of the process state simply carries on.

The clearest leak is Ajuste. It reaches into the configuration already loaded in memory and assigns the value of one key. The previous value is overwritten without being kept anywhere, so even a careful test cannot put it back unless it knows the value by heart. For url that is impossible, because it holds a free port chosen at run time.

Take a server on port 51000 and a test that points url at port 1 to see how the core behaves with nobody listening. Under the present lines url still says port 1 when that test ends, and preparing the next one does not touch it, so the next test also talks to nobody. Under the new lines, closing the first preparation finds url different from the 51000 value it recorded and writes that value back.

Printers behave in a similar way. Impreso reads the whole file named after the printer and then deletes it, so it is cleared only when someone reads it. If one test leaves 40 bytes in the file of printer caja without looking at them and the next one prints 25, the second test's Impreso returns 65 characters, assuming the printer appends, which the summary's wording about bytes received since last time suggests. With the first preparation closed, the file is gone and the second test gets its 25.

The controls are a smaller matter, but they belong to the same problem. Rejilla and Combo each create a WinForms control that has no parent form, so no form will dispose of it. The callers receive a bare DataGridView or ComboBox and probably just drop it, leaving any native handle to the finalizer.

I want Preparar to return a disposable object, Preparacion, that remembers how things stood and restores them on Dispose. Going from void to a return value leaves a plain call statement compiling as it does now, and a test that ignores the result sees the same settings, folder and files as before. A test class can keep the object and close it in its own Dispose, or a single test can wrap itself in a using.

The tempting alternative is to have Preparar itself reset everything at the start. I decide against it because it would change results for any test that calls Ajuste before Preparar: its value would silently vanish. Closing explicitly makes the cleanup something a test asks for. The cost is that a test which never closes still leaks, and the summaries of Preparar and Ajuste should say so.

Another option is for Ajuste to note each key it overwrites. A full copy of the settings, taken when the preparation begins, is simpler: there is no bookkeeping on each call, repeated changes to one key need no special care, and a change to an existing key made by other code through the same collection is undone too. On closing I write only values that differ, so untouched entries are not reassigned. Ajuste cannot add a key, so I do not handle added or removed ones.

The moment of the copy matters. The url setting is pointed at the server's port when the server starts, which probably happens only once per process. If the copy were taken before that, closing the first preparation would restore the value from the configuration file and every later test would look for the server in the wrong place. So the object is created at the very end of Preparar, after the Assert on Servidor and the folder change. Anything BaseDeDatos.Crear may set is then also part of the recorded state and stays as it does today.

Both Ajuste and the copy need the same collection, and getting to it takes two lines of reflection. I move those into a private Ajustes method, with Ajuste keeping its signature and its effect. A second copy of that reflection would be one more thing to mend if the library's internals moved.

For the controls I keep a static reference to the last preparation still open, and Rejilla and Combo note what they create there. With no open preparation the control is returned untracked, as now. I considered a plain static list, but with tests that never close anything it would hold every control until the process ends. Hanging the list on the preparation means that the next Preparar replaces the reference and the old list can be collected.

Nesting has to make sense as well. An inner preparation records the values the outer test has already changed, and closing it returns to those; closing the outer one then returns to the originals. If the inner one is never closed, the outer one still restores its own values. Controls created after the inner one closes are not tracked, which is no worse than the present behaviour. A second Dispose does nothing, so it cannot overwrite what a later test has set.

Within Dispose I put the settings back first, then the folder, then the printer files, then the controls. Settings are what hurts other tests most, and a file in use or a control that fails to dispose should not prevent their return. The printer files are looked for in the recorded folder, so a test that moved the current directory elsewhere does not divert the cleanup. Every file there with the printer extension goes; Impreso already deletes such files after reading them, so a fixture with that extension is unlikely, though it is worth checking. The extension becomes a constant shared by both places.

A test should pin down a few things: a key changed twice inside a using returns to its first value, url among them; output left unread gives an empty Impreso afterwards; a grid and a combo obtained inside report IsDisposed once it closes; and a second Dispose leaves a value set in between alone. One more should confirm that without closing, a changed setting persists across Preparar. Data that tests may alter inside the server itself is a separate question, and I leave it out.

@@ -19,6 +19,7 @@
     /// <summary>
     /// El servidor del back-office (stubs/BackOffice) con sus datos, en un puerto libre de 127.0.0.1 al que apunta el ajuste url;
     /// y lo que las pruebas usan para hablar con el núcleo como lo hace su programa: ajustes, rejillas, combos y MessageBox.
+    /// Lo que una prueba cambia por el camino lo deshace, si la cierra, la Preparacion que le da Preparar.
     /// </summary>
     static class ConBackOffice
     {
@@ -26,6 +27,12 @@
 
         // de sus datos: Vaquero 501, 59,95 € (antes 99,95 €); Vestido Flores, 49,90 €; Camiseta Logo, 19,95 €, con descuento de tarjeta VIP
         public const string vaquero = "000000100001", vestido = "000000200003", camiseta = "000000300001";
+
+        // el fichero de una impresora es su nombre con esta extensión
+        const string extension_impresora = ".prn";
+
+        // la última preparación sin cerrar, a cuyo cargo quedan las rejillas y los combos que se crean; null si no hay
+        static Preparacion vigente;
 
         static ServidorBackOffice Arrancar()
         {
@@ -40,33 +47,51 @@
         /// <summary>
         /// Crea de nuevo la base de datos _nombre (BaseDeDatos.Crear) con el servidor en marcha, en la carpeta del programa: ahí
         /// lee el núcleo sus Images/ y ahí quedan las impresoras.
-        /// </summary>
-        public static void Preparar(string _nombre)
+        /// Cerrar (Dispose) lo que devuelve deshace lo que la prueba cambie desde aquí; si no se cierra, pasa a la prueba siguiente.
+        /// </summary>
+        public static Preparacion Preparar(string _nombre)
         {
             BaseDeDatos.Crear(_nombre);
             Assert.NotNull(Servidor);
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // lo último: los ajustes que guarda han de tener ya en url el puerto del servidor
+            vigente = new Preparacion();
+            return vigente;
         }
 
         /// <summary>
         /// Cambia un ajuste de la configuración cargada, la que lee el núcleo (ConfigurationSettings.AppSettings).
+        /// Al cerrar la preparación en marcha vuelve a su valor; si no se cierra, se queda cambiado.
         /// </summary>
         public static void Ajuste(string _clave, string _valor)
+        {
+            Ajustes()[_clave].Value = _valor;
+        }
+
+        // los ajustes de la configuración cargada, en la colección que permite cambiarlos
+        static KeyValueConfigurationCollection Ajustes()
         {
             object sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration configuracion = (Configuration)sistema.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sistema);
-            configuracion.AppSettings.Settings[_clave].Value = _valor;
+            return configuracion.AppSettings.Settings;
         }
 
         // fuera de un formulario, rejillas y combos necesitan su BindingContext para crear columnas y elementos
         public static DataGridView Rejilla()
         {
-            return new DataGridView { BindingContext = new BindingContext() };
+            return Apuntar(new DataGridView { BindingContext = new BindingContext() });
         }
 
         public static ComboBox Combo()
         {
-            return new ComboBox { BindingContext = new BindingContext() };
+            return Apuntar(new ComboBox { BindingContext = new BindingContext() });
+        }
+
+        // deja _control a cargo de la preparación vigente, que lo libera al cerrarse; si no hay, no lo libera nadie
+        static T Apuntar<T>(T _control) where T : Control
+        {
+            if (vigente != null) vigente.controles.Add(_control);
+            return _control;
         }
 
         /// <summary>
@@ -128,10 +153,11 @@
 
         /// <summary>
         /// Los bytes que ha recibido la impresora _nombre desde la última vez (un carácter por byte); la deja vacía.
+        /// También la vacía cerrar una preparación.
         /// </summary>
         public static string Impreso(string _nombre)
         {
-            string fichero = _nombre + ".prn";
+            string fichero = _nombre + extension_impresora;
             if (!File.Exists(fichero)) return "";
             string bytes = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(fichero));
             File.Delete(fichero);
@@ -165,5 +191,55 @@
             }
             return textos;
         }
+
+        /// <summary>
+        /// Cómo deja Preparar los ajustes y la carpeta. Al cerrarla vuelven a estar así, se tira lo impreso que no se haya leído
+        /// y se liberan las rejillas y los combos creados mientras era la vigente.
+        /// </summary>
+        public sealed class Preparacion : IDisposable
+        {
+            readonly Dictionary<string, string> ajustes = new Dictionary<string, string>();
+            readonly string carpeta = Environment.CurrentDirectory;
+            internal readonly List<Control> controles = new List<Control>();
+            bool cerrada;
+
+            internal Preparacion()
+            {
+                KeyValueConfigurationCollection actuales = Ajustes();
+                foreach (string clave in actuales.AllKeys)
+                    ajustes.Add(clave, actuales[clave].Value);
+            }
+
+            public void Dispose()
+            {
+                // solo la primera vez: después los ajustes ya son de otra prueba
+                if (cerrada) return;
+                cerrada = true;
+                if (vigente == this) vigente = null;
+
+                // primero los ajustes, que son lo que más estorba a las demás pruebas si algo de lo que sigue falla
+                DevolverAjustes();
+                Environment.CurrentDirectory = carpeta;
+                VaciarImpresoras();
+                foreach (Control control in controles)
+                    control.Dispose();
+            }
+
+            void DevolverAjustes()
+            {
+                KeyValueConfigurationCollection actuales = Ajustes();
+                foreach (KeyValuePair<string, string> ajuste in ajustes)
+                {
+                    if (actuales[ajuste.Key].Value != ajuste.Value)
+                        actuales[ajuste.Key].Value = ajuste.Value;
+                }
+            }
+
+            void VaciarImpresoras()
+            {
+                foreach (string fichero in Directory.GetFiles(carpeta, "*" + extension_impresora))
+                    File.Delete(fichero);
+            }
+        }
     }
 }
